While a wall is being drawn in the Build view, the preview line looks the same whether or not the wall can actually be built. The player finds out only after releasing the pointer. At that point the wall silently fails to appear, and the reason goes to the log. The reasons include crossing another piece, lacking gold or material, or a slanted line with an upright-only material.

The preview should show, as the pointer moves, whether the wall under it would be accepted, and the reason should be readable during the drag. Drawing itself must refuse exactly the same cases as today, with the same reasons.

Today DrawWall is the only place that knows whether a wall is acceptable. It rounds both ends to the grid and clamps the end with ClampLength. It then runs a chain of checks, each of which returns RefuseWall with a short reason: "too short", "not the tutorial's connection", "material not available", "material only stands upright", "not enough material", "not enough gold", "already there" and "crosses another piece". Only when all of them pass does it call PlacePiece and pay.

The preview path never touches those checks. MoveWall hands ShowPreview the rounded, clamped end. ShowPreview only sets two positions on wallPreview and enables it. So the line tells the player where the wall would go but never whether it would be built. That is the gap: every refusal is discovered after release, and the only trace is lastWallError plus a log line.

The cause is structural. The checks are written inline inside DrawWall, mixed with the code that places and pays, so nothing else can ask the question without side effects. I want to lift the checks out unchanged into a method that only answers "why would this be refused". It returns an empty string when the wall is fine. DrawWall and the preview can then share one source of truth.

That method, CheckWall, takes the already rounded and clamped start and end. DrawWall still needs two values the checks compute, the clamped level and the gold cost, so CheckWall hands them back as out parameters. Both start at 0 and are filled in as the check reaches them. Level is set before the upright-only test and cost before the gold test, in the same order as now.

The order of the checks and the reason strings stay character for character as they are. The first failing check still decides the reason. DrawWall keeps its rounding and clamping, calls CheckWall, and passes any non-empty reason to RefuseWall. A refused wall therefore sets lastWallError and logs exactly what it does today. From PlacePiece onward, including the asynchronous gold payment and its rollback, DrawWall stays untouched. It still uses the local type, level, start, end and cost.

I considered two alternatives. One is keeping DrawWall as is and giving it a "dry run" flag. That would thread a boolean through code that places objects and spends gold, and one mistake would build during a preview. The other is duplicating a few cheap checks in the preview. That would let the preview and the real draw disagree, which is worse than no feedback. A side-effect-free query that both paths call avoids both problems. It is public because a HUD may later want to show the reason, but nothing existing has to call it.

For the display, two public colours control the look: previewAllowedColor, white by default, and previewRefusedColor, red by default. A LineRenderer's default colour is white, so a scene that sets neither sees allowed walls look as they do now. ShowPreview runs CheckWall between wallStart and the end it is given, then sets startColor and endColor on wallPreview from the result. Whether the colour shows probably depends on the line's material honouring vertex colours. That is a scene concern, not code.

The reason itself goes into a public previewWallError field, separate from lastWallError. I keep them apart on purpose. lastWallError means "why the last attempted wall was refused", and overwriting it on every pointer move would change what it reports. previewWallError is computed even when no wallPreview is assigned, so a UI can read it without a line renderer. FinishWall clears it when the drag ends, so a stale reason does not linger after the preview hides.

Take an example where the player drags a stone wall three grid units across an existing piece, with enough gold and material. Today the preview draws the line in its default colour during the whole drag. On release, DrawWall reaches the intersection test, logs "Wall refused: crosses another piece" and returns null. With the shared check, the line turns previewRefusedColor as soon as the clamped end makes it cross. previewWallError reads "crosses another piece" during the drag. On release DrawWall refuses with the same reason and the same log line. Moving the pointer back so the line no longer crosses turns it white again and empties previewWallError.

A second case is the moment StartWall begins the drag. ShowPreview is called with wallStart as both ends, so the length is zero and CheckWall answers "too short". The dot shows in the refused colour. That is honest, because releasing at that point is refused for exactly that reason. The first move of at least one grid step re-evaluates the preview. A drag longer than maxPieceLength is judged on the clamped end, which is the same end DrawWall will use, so the preview and the result agree.

The cost is that CheckWall now runs on every Draw event. Its heaviest part is the loop over ConstructionPiece.GetAllPieces with an intersection test per piece, and it probably also consults the tutorial connection rules and the inventory. For castles of the sizes this game builds this should be cheap. I am not adding caching of the last end, to keep the change focused. Selected-material changes mid-drag are handled naturally: CheckWall reads selectedPieceType each time, and DrawWall already did the same at release.

Gold is checked with StaticGameUtility.GetResource, as before. The preview can therefore say "allowed" and the asynchronous payment still refuse later, the same window DrawWall already has. The "not paid" refusal path stays where it is. Callers are unaffected. FinishWall and EndDraw still return the drawn piece or null, and PlacePiece, which loading code calls directly with no checks, is not involved. I also update the class summary and DrawWall's summary so they mention the preview feedback and the shared checks.

A test should pin several things. For each refusal reason, CheckWall and DrawWall return the same string for the same inputs, and DrawWall still returns null with lastWallError set. CheckWall places nothing and spends nothing, so the piece count and gold are unchanged after calling it. During a drag, previewWallError follows the pointer between a crossing end and a clear end, and it is empty after FinishWall. Finally, wallPreview's colours switch between the two configured colours.

@@ -8,6 +8,8 @@
 /// the throne room's limits, the builders and the costs.
 /// Walls are drawn by a pointer drag on the build area (BeginDraw/Draw/EndDraw, wired as
 /// EventTrigger callbacks) or in world positions (StartWall/MoveWall/FinishWall, DrawWall).
+/// While a wall is drawn its preview runs the same checks as drawing does, takes one colour when
+/// the wall can be drawn and another when it would be refused, and keeps the reason.
 /// </summary>
 public class ConstructionSingleton : MonoBehaviour
 {
@@ -35,6 +37,21 @@
     /// Why the last wall was refused, empty when it was drawn.
     /// </summary>
     public string lastWallError = string.Empty;
+
+    /// <summary>
+    /// Colour of the preview line while the wall under the pointer can be drawn.
+    /// </summary>
+    public Color previewAllowedColor = Color.white;
+
+    /// <summary>
+    /// Colour of the preview line while the wall under the pointer would be refused.
+    /// </summary>
+    public Color previewRefusedColor = Color.red;
+
+    /// <summary>
+    /// Why the wall under the pointer would be refused, empty when it can be drawn or no wall is drawn.
+    /// </summary>
+    public string previewWallError = string.Empty;
 
     static ConstructionSingleton singleton;
 
@@ -211,9 +228,15 @@
 
     void ShowPreview(Vector3 end)
     {
+        int level;
+        int cost;
+        previewWallError = CheckWall(wallStart.Value, end, out level, out cost);
         if (wallPreview == null) {
             return;
         }
+        Color color = previewWallError.Length > 0 ? previewRefusedColor : previewAllowedColor;
+        wallPreview.startColor = color;
+        wallPreview.endColor = color;
         wallPreview.positionCount = 2;
         wallPreview.SetPosition(0, wallStart.Value);
         wallPreview.SetPosition(1, end);
@@ -227,6 +250,7 @@
         }
         Vector3 start = wallStart.Value;
         wallStart = null;
+        previewWallError = string.Empty;
         if (wallPreview != null) {
             wallPreview.enabled = false;
         }
@@ -235,53 +259,20 @@
 
     /// <summary>
     /// Draws one piece of the selected material between the grid points nearest to the two
-    /// positions (shortened to maxPieceLength). Refused when too short, off the tutorial's allowed
-    /// connection, of an unknown material, slanted for an upright-only material, short of material
-    /// or gold, already there, or crossing another piece. Returns the piece, or null.
+    /// positions (shortened to maxPieceLength). Refused for any reason CheckWall gives, the same
+    /// checks the preview shows while drawing. Returns the piece, or null.
     /// </summary>
     public ConstructionPiece DrawWall(Vector3 from, Vector3 to)
     {
         lastWallError = string.Empty;
         Vector3 start = Helper.RoundPositionToGrid(from);
         Vector3 end = ClampLength(start, Helper.RoundPositionToGrid(to));
-        Vector3 direction = end - start;
         ConstructionPiece.PieceType type = selectedPieceType;
-        ConstructionInventory inventory = ConstructionInventory.GetSingleton();
-
-        if (direction.magnitude < 0.1f) {
-            return RefuseWall("too short");
-        }
-        if (!ConnectionPoint.IsConnectionAllowed(start, end)) {
-            return RefuseWall("not the tutorial's connection");
-        }
-        if (GetPiecePrefab(type) == null || !inventory.HasDiscoveredMaterial(type)) {
-            return RefuseWall("material not available");
-        }
-        int level = Mathf.Clamp(inventory.GetAllowedLevel(type), 1, Configurations.GetSingleton().MaxLevel(type));
-        if (Configurations.GetSingleton().GetPieceConfigurations(type, level).onlyVertical && Mathf.Abs(direction.x) > 0.1f) {
-            return RefuseWall("material only stands upright");
-        }
-        if (inventory.GetFreeMaterialCount(type) < ConstructionInventory.GetUnits(direction.magnitude)) {
-            return RefuseWall("not enough material");
-        }
-        int cost = ConstructionInventory.GetCost(type, level, direction.magnitude);
-        if (StaticGameUtility.GetResource(ResourceManager.ResourceType.GOLD) < cost) {
-            return RefuseWall("not enough gold");
-        }
-        foreach (ConstructionPiece other in ConstructionPiece.GetAllPieces()) {
-            if (other.startPoint == null || other.endPoint == null) {
-                continue;
-            }
-            Vector3 otherStart = other.startPoint.transform.position;
-            Vector3 otherEnd = other.endPoint.transform.position;
-            bool same = (Vector3.Distance(otherStart, start) < 0.1f && Vector3.Distance(otherEnd, end) < 0.1f)
-                || (Vector3.Distance(otherStart, end) < 0.1f && Vector3.Distance(otherEnd, start) < 0.1f);
-            if (same) {
-                return RefuseWall("already there");
-            }
-            if (Helper.DoLinesIntersect(start, end, otherStart, otherEnd)) {
-                return RefuseWall("crosses another piece");
-            }
+        int level;
+        int cost;
+        string error = CheckWall(start, end, out level, out cost);
+        if (error.Length > 0) {
+            return RefuseWall(error);
         }
 
         ConstructionPiece piece = PlacePiece(type, level, start, end);
@@ -302,6 +293,59 @@
             GameViewBehaviour.BroadcastToAllGameObjectsWithInterface<ITutorialWallDrawnHandler>((x, y) => x.OnTutorialWallDrawn());
         }
         return piece;
+    }
+
+    /// <summary>
+    /// Why a piece of the selected material between two grid points would be refused, or an empty
+    /// string when it can be drawn: too short, off the tutorial's allowed connection, of an unknown
+    /// material, slanted for an upright-only material, short of material or gold, already there, or
+    /// crossing another piece. Places and pays nothing. Also gives the level the piece would be
+    /// drawn at and its gold cost, both 0 until the checks reach them.
+    /// </summary>
+    public string CheckWall(Vector3 start, Vector3 end, out int level, out int cost)
+    {
+        level = 0;
+        cost = 0;
+        Vector3 direction = end - start;
+        ConstructionPiece.PieceType type = selectedPieceType;
+        ConstructionInventory inventory = ConstructionInventory.GetSingleton();
+
+        if (direction.magnitude < 0.1f) {
+            return "too short";
+        }
+        if (!ConnectionPoint.IsConnectionAllowed(start, end)) {
+            return "not the tutorial's connection";
+        }
+        if (GetPiecePrefab(type) == null || !inventory.HasDiscoveredMaterial(type)) {
+            return "material not available";
+        }
+        level = Mathf.Clamp(inventory.GetAllowedLevel(type), 1, Configurations.GetSingleton().MaxLevel(type));
+        if (Configurations.GetSingleton().GetPieceConfigurations(type, level).onlyVertical && Mathf.Abs(direction.x) > 0.1f) {
+            return "material only stands upright";
+        }
+        if (inventory.GetFreeMaterialCount(type) < ConstructionInventory.GetUnits(direction.magnitude)) {
+            return "not enough material";
+        }
+        cost = ConstructionInventory.GetCost(type, level, direction.magnitude);
+        if (StaticGameUtility.GetResource(ResourceManager.ResourceType.GOLD) < cost) {
+            return "not enough gold";
+        }
+        foreach (ConstructionPiece other in ConstructionPiece.GetAllPieces()) {
+            if (other.startPoint == null || other.endPoint == null) {
+                continue;
+            }
+            Vector3 otherStart = other.startPoint.transform.position;
+            Vector3 otherEnd = other.endPoint.transform.position;
+            bool same = (Vector3.Distance(otherStart, start) < 0.1f && Vector3.Distance(otherEnd, end) < 0.1f)
+                || (Vector3.Distance(otherStart, end) < 0.1f && Vector3.Distance(otherEnd, start) < 0.1f);
+            if (same) {
+                return "already there";
+            }
+            if (Helper.DoLinesIntersect(start, end, otherStart, otherEnd)) {
+                return "crosses another piece";
+            }
+        }
+        return string.Empty;
     }
 
     /// <summary>
